The long-distance patrol and touch-pass operations answer a bare 501 that carries no explanation, so a client cannot tell unserved data from a broken service. The 501 should stay, but its fault should carry a short text naming the data that is not served.

Both manager classes build their fault through a private Pending helper, which returns a WebFaultException constructed from HttpStatusCode.NotImplemented and nothing else. The summaries above the classes explain why these operations cannot answer, but that explanation never reaches the client. The fault holds a status and no detail, so a patrol call and a touch-pass call fail in exactly the same way.

The non-generic WebFaultException has no constructor that takes a detail, so the natural fit is its generic counterpart from the same namespace, WebFaultException<string>, which takes the detail and the status together. Returning a failed ResultData or an empty DataTable instead would turn an unserved operation into what looks like a normal answer, and it would lose the 501. Each class keeps its own helper and gets its own text, because the two cover different data. The members that throw Pending() need no change, since they throw whatever the helper returns.

Today GetPlan("7") throws a fault with status 501 and no detail. Afterwards it throws one with status 501 and the detail "Long-distance patrol plans and task states are not served yet." CloseTouchEvent(3) likewise goes from a bare 501 to a 501 with "Touch-pass projects and their tests are not served yet." The text does not depend on the arguments, so a null or empty userId gives the same answer as any other.

The visible differences are the detail and the exception type. WebFaultException<string> does not derive from WebFaultException, so a handler that catches the non-generic type by name would no longer match, while one that catches FaultException still does. BizBRARILINRest returns these calls directly, except GetTaskStateBRARILIN, which it passes through ConvertToJson.ToJson, but any error handling around them still has to be checked for that. A test should pin the 501 status and the expected Detail for one member of each class. The summaries should also mention the text, so that they describe the whole answer.

@@ -9,11 +9,15 @@
     /// <summary>
     /// The long-distance patrol plans and tasks of a user (GetPlanBRARILIN, GetTaskStateBRARILIN), which
     /// no file holds: no file names where a plan's areas, paths and devices or a task's state counts
-    /// are kept, so these answer 501 (README.md, 097's row).
+    /// are kept, so these answer 501 with a text that names what is not served (README.md, 097's row).
     /// </summary>
     public static class PlanTaskManager
     {
-        static WebFaultException Pending() => new WebFaultException(HttpStatusCode.NotImplemented);
+        const string PendingDetail = "Long-distance patrol plans and task states are not served yet.";
+
+        // The plain WebFaultException takes a status only; the typed one carries the text to the client.
+        static WebFaultException<string> Pending() =>
+            new WebFaultException<string>(PendingDetail, HttpStatusCode.NotImplemented);
 
         public static ResultData<PatrolTask> GetPlan(string userId) => throw Pending();
         public static DataTable GetTaskStateBRARILIN(string userId) => throw Pending();
@@ -21,11 +25,16 @@
 
     /// <summary>
     /// The probe and pressure test projects and their test stages (TouchPassEntity, TouchPassTestEntity),
-    /// which no file holds: no file names where they are kept, so these answer 501 (README.md, 097's row).
+    /// which no file holds: no file names where they are kept, so these answer 501 with a text that
+    /// names what is not served (README.md, 097's row).
     /// </summary>
     public static class TouchPassManager
     {
-        static WebFaultException Pending() => new WebFaultException(HttpStatusCode.NotImplemented);
+        const string PendingDetail = "Touch-pass projects and their tests are not served yet.";
+
+        // The plain WebFaultException takes a status only; the typed one carries the text to the client.
+        static WebFaultException<string> Pending() =>
+            new WebFaultException<string>(PendingDetail, HttpStatusCode.NotImplemented);
 
         public static ResultWithoutData CloseTouchEvent(int touchid) => throw Pending();
         public static ResultWithoutData ReportTouchPassEvent(TouchPassEntity entity) => throw Pending();
